Planning the rebuild of a collection property is harder to read than what it decides. The choice between the plain and the Xaml-specific actions is made twice from the same flag, so nothing in the structure shows that unregistering names and clearing items belong together. The rule behind the choice is one boolean expression that needs a comment on operator precedence to be read safely. The same key, name and owner are also spelled out in full for every action. Make these decisions evident from the code itself, with exactly the same actions planned, in the same order.

When the operation's kind is EditKind.Update, Plan looks up the live object, stores the result of IsAlwaysXamlOnlyCollection in isAlwaysXaml, and then yields two mutations. Each mutation wraps its own conditional expression on that flag: the first picks an unregister action, the second picks a clear action. Both conditionals must go the same way for the sequence to make sense, but that is only a consequence of them happening to test the same variable. Someone changing one of them gets no hint from the layout that the other has to follow.

The polarity makes this worse. When the flag is true, the chosen actions are UnregisterCollectionNamesAction and ClearCollectionItemsAction, the ones without Xaml in their names; when it is false, UnregisterXamlCollectionNamesAction and ClearXamlCollectionItemsAction are chosen. A reader of isAlwaysXaml may well expect the opposite, and has to check it twice. I don't know the reason for the naming from this code, so I keep the mapping exactly as it is. What I can do is state it once, with each pair sitting together in its own branch.

The predicate has a separate problem. It joins two equality tests and two type tests with &&, || and the pattern combinator or, all without parentheses. It is correct, but only because && binds tighter than || and because TextBlock or Span or Paragraph forms a single pattern. The doc comment spends its opening sentence explaining exactly that. A comment that teaches precedence is a good sign that the expression should have another shape.

The rule really is a lookup by property name followed by a type test on the target. A switch expression over propertyName says that directly: the Inlines arm tests for TextBlock, Span or Paragraph, the GroupStyle arm tests for ItemsControl, and every other name gives false. Adding parentheses would have been the smallest repair, and it would settle the precedence question, but the reader would still have to untangle name tests from type tests. With one arm per name, a further collection also has an obvious place to go. The summary can then describe the rule instead of the operators, while keeping its ListBox and Button examples.

For the update branch I use one if/else around the two pairs. I considered moving the choice into a helper that returns both actions, but that needs a tuple or an extra sequence for something used in one spot, and it hides the order of the steps. Plan already yields its actions one by one, so two yields per branch fit its style. The four action constructions stay written out, which is a little longer but lets each branch be read from top to bottom.

Every action in Plan takes operation.TargetKey, element.PropertyName and element.OwnerType, and those long arguments drown the one thing that differs between the calls, the action type. Reading the three values into locals right after the cast makes the branches short enough to compare at a glance. The calls that add items and register names use the same locals, so that the method does not mix two spellings of one value. This assumes the three properties are plain data that does not change while the plan is being enumerated, which is probably so for an operation and a parsed element.

Two inputs show that the outcome holds. For Inlines on a TextBlock, the present expression evaluates its left half to true, so the plan starts with UnregisterCollectionNamesAction and ClearCollectionItemsAction; in the new form the Inlines arm gives true and the first branch yields the same two in the same order. For Inlines on a Button, the left half is false and the right half fails on the name, so the Xaml variants are used; the Inlines arm now gives false and the else branch yields UnregisterXamlCollectionNamesAction and then ClearXamlCollectionItemsAction.

The edges agree as well. A null target matches no type pattern in either form, so the answer is false. A switch on string constants compares the same way as == on strings, so case still matters, and an unknown or null name reaches the discard arm where both halves were false before. GroupStyle on a TextBlock stays false, since each name is still tied to its own types. The live lookup still happens once, before the first yield, and the predicate is still evaluated once per update.

A test worth having would plan an update for Inlines on a TextBlock, GroupStyle on a ListBox and Inlines on a Button, and check the types and order of the first two actions, followed by one add per child and a single registration at the end. That fixes both the pairing and the mapping from the predicate to the variant, which is the part most easily inverted by accident. Planning with any other kind should yield only the adds and the registration.

@@ -46,22 +46,33 @@
   protected override IEnumerable<PhasedAction> Plan(UpdatePropertyOp operation, PlanContext context)
   {
     var element = (ElementProp)operation.Edit.NewValue;
+    var targetKey = operation.TargetKey;
+    var propertyName = element.PropertyName;
+    var ownerType = element.OwnerType;
 
     // An existing collection is cleared before its new items are added
     if (operation.Edit.Kind == EditKind.Update)
     {
-      var visual = context.LiveIndex.GetValue(operation.TargetKey);
-      var isAlwaysXaml = IsAlwaysXamlOnlyCollection(visual, element.PropertyName);
+      var visual = context.LiveIndex.GetValue(targetKey);
 
-      // Either the plain or the Xaml-specific variant is used, chosen by
-      // IsAlwaysXamlOnlyCollection.
-      yield return new PhasedAction.Mutation(isAlwaysXaml
-        ? new UnregisterCollectionNamesAction(operation.TargetKey, element.PropertyName, element.OwnerType)
-        : new UnregisterXamlCollectionNamesAction(operation.TargetKey, element.PropertyName, element.OwnerType));
+      // Unregistering and clearing always use the same variant, either the plain or the
+      // Xaml-specific one.
+      if (IsAlwaysXamlOnlyCollection(visual, propertyName))
+      {
+        yield return new PhasedAction.Mutation(
+          new UnregisterCollectionNamesAction(targetKey, propertyName, ownerType));
 
-      yield return new PhasedAction.Mutation(isAlwaysXaml
-        ? new ClearCollectionItemsAction(operation.TargetKey, element.PropertyName, element.OwnerType)
-        : new ClearXamlCollectionItemsAction(operation.TargetKey, element.PropertyName, element.OwnerType));
+        yield return new PhasedAction.Mutation(
+          new ClearCollectionItemsAction(targetKey, propertyName, ownerType));
+      }
+      else
+      {
+        yield return new PhasedAction.Mutation(
+          new UnregisterXamlCollectionNamesAction(targetKey, propertyName, ownerType));
+
+        yield return new PhasedAction.Mutation(
+          new ClearXamlCollectionItemsAction(targetKey, propertyName, ownerType));
+      }
     }
 
     foreach (var xChild in element.Children)
@@ -69,20 +80,24 @@
       var xml = xChild.Source.CloneWithAncestorNamespaces().ToString(SaveOptions.DisableFormatting);
 
       yield return new PhasedAction.Mutation(
-        new AddCollectionItemAction(operation.TargetKey, element.PropertyName, xml, element.OwnerType));
+        new AddCollectionItemAction(targetKey, propertyName, xml, ownerType));
     }
 
     // Registration comes after every item has been added.
     yield return new PhasedAction.Register(
-      new RegisterCollectionNamesAction(operation.TargetKey, element.PropertyName, element.OwnerType));
+      new RegisterCollectionNamesAction(targetKey, propertyName, ownerType));
   }
 
   /// <summary>
-  /// &amp;&amp; binds tighter than ||, and `is TextBlock or Span or Paragraph` is a single pattern.
+  /// The property name selects which target types qualify; any other name never does.
   /// For example, GroupStyle on a ListBox is true because ListBox derives from ItemsControl, and
   /// Inlines on a Button is false.
   /// </summary>
   private static bool IsAlwaysXamlOnlyCollection(object target, string propertyName) =>
-    propertyName == "Inlines" && target is TextBlock or Span or Paragraph ||
-    propertyName == "GroupStyle" && target is ItemsControl;
+    propertyName switch
+    {
+      "Inlines" => target is TextBlock or Span or Paragraph,
+      "GroupStyle" => target is ItemsControl,
+      _ => false
+    };
 }
